The play button's pulse stops whenever the game's time scale is 0. Both the 0.1 second wait and the easing step run on scaled time. On a pause screen the button therefore freezes after the first step, which is exactly where the pulse should draw the eye. Please add an inspector option that makes the pulse follow real time, so it keeps animating while the game is paused. The size, speed and centring of the pulse must look the same as today. Scenes that do not turn the option on must behave exactly as they do now.

Right now the Flashing coroutine drives everything from scaled time. Each half of the loop eases the pixel inset with Mathf.Lerp using t = 10*Time.deltaTime. It then waits with new WaitForSeconds(0.1f). Both of those depend on Time.timeScale. The pause flow stores Time.timeScale into TimeScaleBackUp, and resumeButtonMain puts it back later. So the pause button probably sets the time scale to 0 in between. That is exactly when this pulse matters.

Under a time scale of 0, Time.deltaTime is 0, so every Lerp gets t = 0 and leaves the inset where it is. WaitForSeconds counts scaled seconds, so the coroutine never comes back from its first yield. Take a 120-wide button at x = 0. Width becomes 12 and the shrink target for x is 6. Today the first half computes Lerp(0, 6, 0) = 0 and Lerp(120, 108, 0) = 120, and then the coroutine sleeps indefinitely. The button sits still for the whole pause.

I want an opt-in flag, ignoreTimeScale, that defaults to false. A public field on this serializable component shows up in the inspector. Fight.cs adds the component and only assigns playButton, so with the default nothing changes for it. I am not flipping the default to true. Existing scenes would then start pulsing during time-scale changes, or run at a different pace, without anyone asking for it.

For real time I use Time.realtimeSinceStartup rather than Time.unscaledDeltaTime. This code still uses the old guiTexture accessor, which suggests an older engine version where unscaledDeltaTime may not exist. realtimeSinceStartup is available everywhere. An Update method records the real time between frames into realDeltaTime. Update keeps running while the time scale is 0, so the value stays fresh during a pause. Start seeds lastRealTime right before the coroutine begins, so the first measured frame is not the whole time since startup.

I considered measuring real time inside the coroutine, between its own steps, but rejected it. Those steps are about 0.1 s apart, so t would be 10 * 0.1 = 1 and every half would snap fully to its target. The current look is a partial ease of a frame's worth of t per step. Using a per-frame real delta keeps t at the same size it has today in unpaused play.

Inside Flashing, each half computes one step value from PulseDeltaTime, which returns Time.deltaTime when the flag is off and realDeltaTime when it is on. The four Lerp calls of that half then use the step. The multiplier of 10 and the targets stay as they are. That includes the shrink target that is relative to the current height and width.

The waits branch on the flag. When the flag is off, the code still yields new WaitForSeconds(0.1f) directly, so the default path keeps its exact frame timing. When it is on, it yields a nested WaitRealSeconds(0.1f). That helper loops on yield return null until realtimeSinceStartup passes the deadline. I keep the direct WaitForSeconds on the default path because wrapping it in a nested coroutine could shift its resume by a frame. The comment inside the loop and the header comment both describe the timing as purely scaled, so both need updating to mention the option.

Edge cases: if the application is suspended, realDeltaTime can be very large on the next frame. Mathf.Lerp clamps t to the range 0 to 1, so the worst case is one full jump to the target, not an overshoot. Toggling the flag at runtime is harmless. Update tracks real time either way, so switching on mid-pulse picks up a sensible delta immediately. If the time scale is 0 and the flag is off, behaviour is the same stuck pulse as today, on purpose.

With the flag on and the time scale at 0 at 60 frames per second, realDeltaTime is about 0.0167, so the step is about 0.167. In the example button, x moves from 0 toward 6 to about 1.0, and width moves from 120 toward 108 to about 118.0. Then the coroutine waits 0.1 real seconds and eases back toward ValueOfX and ActualWidth. Those are the same numbers an unpaused game at 60 frames per second gives today.

A test should pin down several things. With the flag on and Time.timeScale set to 0, the inset changes after a few real frames and keeps alternating. With the flag off, the inset stays put, as now. With the time scale at 1, the sequence of insets matches between the two settings at a steady frame rate.

@@ -2,8 +2,9 @@
  * Pulses the playButton GUITexture in a loop. Start saves the button's inset position and size,
  * computes a step of ten percent of each dimension and starts Flashing. Every 0.1 s Flashing
  * switches between easing the inset toward a smaller rectangle, shifted to stay centred, and
- * easing it back toward the saved rectangle. TimeScaleBackUp is read by resumeButtonMain when play
- * resumes.
+ * easing it back toward the saved rectangle. By default the wait and the easing step follow
+ * scaled time; with ignoreTimeScale set both follow real time, so the pulse keeps running while
+ * Time.timeScale is 0. TimeScaleBackUp is read by resumeButtonMain when play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	
 	private float ValueOfX ;
 	private float ValueOfY ;
+	
+	/// <summary>
+	/// When true the pulse is timed with real time instead of scaled time, so it keeps
+	/// running while Time.timeScale is 0, for example while the game is paused.
+	/// </summary>
+	public bool ignoreTimeScale = false ;
+	
+	private float lastRealTime ;
+	private float realDeltaTime ;
 	 
 
 	/// <summary>
@@ -36,6 +46,28 @@
 		ConstantPercentage = 10 ;
 	}
 
+	
+	void Update()
+	{
+		// Update runs even when Time.timeScale is 0, so this keeps a real per-frame delta.
+		float now = Time.realtimeSinceStartup ;
+		realDeltaTime = now - lastRealTime ;
+		lastRealTime = now ;
+	}
+	
+	float PulseDeltaTime()
+	{
+		if(ignoreTimeScale)
+			return realDeltaTime ;
+		return Time.deltaTime ;
+	}
+	
+	IEnumerator WaitRealSeconds(float seconds)
+	{
+		float resumeAt = Time.realtimeSinceStartup + seconds ;
+		while(Time.realtimeSinceStartup < resumeAt)
+			yield return null ;
+	}
 	
 	void Start()
 	{
@@ -51,6 +83,8 @@
 		height = ( playButton.guiTexture.pixelInset.height  * (ConstantPercentage/100));
 		width = (  playButton.guiTexture.pixelInset.width * (ConstantPercentage/100));
 		
+		lastRealTime = Time.realtimeSinceStartup ;
+		realDeltaTime = 0 ;
 		StartCoroutine("Flashing");
 	}
 	
@@ -59,27 +93,35 @@
 		while(true)
 		{
 			Rect inset = playButton.guiTexture.pixelInset ;
-			// Moving x and y by half the shrink keeps the button centred; Lerp with t = 10 *
-			// Time.deltaTime covers only part of the distance each step, for example about 0.167
-			// of it at 60 frames per second.
-			inset.x  = Mathf.Lerp( inset.x  ,( ValueOfX + width/2) , 10*Time.deltaTime) ;		
-			inset.y  = Mathf.Lerp( inset.y  ,( ValueOfY+ height/2) , 10*Time.deltaTime) ;	
-			inset.height  = Mathf.Lerp( inset.height  ,( inset.height - height) , 10*Time.deltaTime) ;	
-			inset.width  = Mathf.Lerp( inset.width  ,( inset.width - width) , 10*Time.deltaTime) ;	
+			// Moving x and y by half the shrink keeps the button centred; Lerp with t = 10 times
+			// the frame time covers only part of the distance each step, for example about 0.167
+			// of it at 60 frames per second. The frame time is scaled or real per ignoreTimeScale.
+			float step = 10*PulseDeltaTime() ;
+			inset.x  = Mathf.Lerp( inset.x  ,( ValueOfX + width/2) , step) ;
+			inset.y  = Mathf.Lerp( inset.y  ,( ValueOfY+ height/2) , step) ;
+			inset.height  = Mathf.Lerp( inset.height  ,( inset.height - height) , step) ;
+			inset.width  = Mathf.Lerp( inset.width  ,( inset.width - width) , step) ;
 			playButton.guiTexture.pixelInset = inset ;
 			
-			yield return new WaitForSeconds(0.1f);
+			if(ignoreTimeScale)
+				yield return StartCoroutine(WaitRealSeconds(0.1f));
+			else
+				yield return new WaitForSeconds(0.1f);
 			
 			inset = playButton.guiTexture.pixelInset ;
 			// The return half eases toward the saved x, y and size, so each cycle pulls the button
 			// back toward its starting rectangle.
-			inset.x  = Mathf.Lerp( inset.x  ,( ValueOfX ) , 10*Time.deltaTime) ;		
-			inset.y  = Mathf.Lerp( inset.y  ,( ValueOfY) , 10*Time.deltaTime) ;	
-			inset.height  = Mathf.Lerp( inset.height  ,( ActualHeight) , 10*Time.deltaTime) ;	
-			inset.width  = Mathf.Lerp( inset.width  ,( ActualWidth) , 10*Time.deltaTime) ;	
+			step = 10*PulseDeltaTime() ;
+			inset.x  = Mathf.Lerp( inset.x  ,( ValueOfX ) , step) ;
+			inset.y  = Mathf.Lerp( inset.y  ,( ValueOfY) , step) ;
+			inset.height  = Mathf.Lerp( inset.height  ,( ActualHeight) , step) ;
+			inset.width  = Mathf.Lerp( inset.width  ,( ActualWidth) , step) ;
 			playButton.guiTexture.pixelInset = inset ;
 			
-			yield return new WaitForSeconds(0.1f);
+			if(ignoreTimeScale)
+				yield return StartCoroutine(WaitRealSeconds(0.1f));
+			else
+				yield return new WaitForSeconds(0.1f);
 			
 		}
 
